CharsetHeaderFormatter can only read and write charset headers in little-endian order. A header laid out most significant byte first is read as wrong values, and there is no way to produce one. Add a byte-order option, set through a BigEndian property, that defaults to today's little-endian layout.

Today the four private helpers fix the byte order. Int32ToByteArray and UInt32ToByteArray put byte i at shift i * 8, and ByteArrayToInt32 and ByteArrayToUInt32 shift byte i left by i * 8. That order is hard-coded, and Serialize and Deserialize only call the helpers, so the formatter offers no way to exchange a header with something that stores the eight fields big-endian. Deserialize would not fail on such data. It would return quietly wrong values for charCount, the pixel sizes, the borders, the mappings and fontSpacing.

I want one switch, so I add a settable BigEndian auto-property and a small ShiftFor helper. ShiftFor returns i * 8 normally and (3 - i) * 8 when BigEndian is set. All four helpers use it in place of i * 8, so the write path and the read path agree by construction. I choose this over reversing buffers in Serialize and Deserialize because that would touch all sixteen field lines. The conversion logic lives in the helpers, and they are the one spot where the order is decided. A property rather than a constructor argument keeps the parameterless construction that existing code uses today. Since the default is false, the current stored layout does not change.

On edge cases, the sign handling still works. In big-endian mode, byte 0 is the one shifted into bits 24 to 31, so FF FF FF FF still reads back as -1 and fontSpacing still goes through the unsigned path. The Marshal.SizeOf length guard does not depend on order. Comments that describe little-endian as the only layout have to be mended: the file header, the Int32ToByteArray summary and the note about byte 3 landing in the top bits. The SXCpu formatter is separate and stays as it is.

For example, a charCount of 0x01020304 is written as 04 03 02 01 by default and as 01 02 03 04 with BigEndian set. Reading the field bytes 00 00 01 00 gives 65536 today and 256 in big-endian mode. A test should pin both exact byte layouts and run a round trip under each setting, including a negative Int32 and a large fontSpacing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes charset header structs as fixed byte layouts on a stream through the IFormatter
- * interface. CharsetHeaderFormatter stores eight 32-bit fields in little-endian order and converts
- * them by hand with its private helpers. CharsetHeaderSXCpuFormatter stores a 2-byte count and
+ * interface. CharsetHeaderFormatter stores eight 32-bit fields in little-endian order, or in
+ * big-endian order when its BigEndian property is set, and converts them by hand with its private
+ * helpers. CharsetHeaderSXCpuFormatter stores a 2-byte count and
  * five single bytes, using BitConverter and the stream's byte methods. Each Deserialize reads
  * fields in exactly the order its Serialize writes them, so changing one order without the other
  * corrupts every later field. The binder, context and surrogate selector members throw on any
@@ -124,14 +125,31 @@
         #endregion
 
         /// <summary>
-        /// Little-endian: 0x01020304 becomes the bytes 04 03 02 01, lowest byte first.
+        /// When true, every field is stored most significant byte first instead of the default
+        /// little-endian order. Deserialize must use the same setting as the Serialize that wrote
+        /// the data.
+        /// </summary>
+        public bool BigEndian { get; set; }
+
+        /// <summary>
+        /// Gives the shift for byte position i: i * 8 in little-endian order, (3 - i) * 8 in
+        /// big-endian order.
+        /// </summary>
+        private int ShiftFor(int i)
+        {
+            return (this.BigEndian ? 3 - i : i) * 8;
+        }
+
+        /// <summary>
+        /// Little-endian by default: 0x01020304 becomes the bytes 04 03 02 01, lowest byte first.
+        /// With BigEndian set it becomes 01 02 03 04.
         /// </summary>
         private byte[] Int32ToByteArray(int value)
         {
             byte[] buff = new byte[4];
             for (int i = 0; i < 4; i++)
             {
-                buff[i] = (byte)((value >> (i * 8)) & 0xFF);
+                buff[i] = (byte)((value >> this.ShiftFor(i)) & 0xFF);
             }
 
             return buff;
@@ -142,7 +160,7 @@
             byte[] buff = new byte[4];
             for (int i = 0; i < 4; i++)
             {
-                buff[i] = (byte)((value >> (i * 8)) & 0xFF);
+                buff[i] = (byte)((value >> this.ShiftFor(i)) & 0xFF);
             }
 
             return buff;
@@ -163,9 +181,9 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // buffer[i] is promoted to int before the shift, so byte 3 moves into bits 24 to
-                // 31.
-                temp = temp + (buffer[i] << (i * 8));
+                // buffer[i] is promoted to int before the shift, so the most significant byte
+                // (byte 3, or byte 0 when BigEndian is set) moves into bits 24 to 31.
+                temp = temp + (buffer[i] << this.ShiftFor(i));
             }
 
             return temp;
@@ -182,7 +200,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                temp = temp + ((uint)buffer[i] << (i * 8));
+                temp = temp + ((uint)buffer[i] << this.ShiftFor(i));
             }
 
             return temp;
